When a route-information text does not appear, nothing says why. Creating a single text can fail because nothing is selected, the first point is missing, no linked entity is accepted for the leader line, or the finished string is empty. All of these end in the same silent false, and in the last case the text is also deleted. Please make each of these outcomes leave a diagnostic message with the reason, the command and format type, and the linked entities where they matter. Repeated attempts must not flood the output, and return values and drawing results must stay as they are.

Both single-text methods, CreateTextWithAngle and CreateText, report their result as a bool, and false carries several different meanings. It can mean that the selection is null or has a TotalCount of zero, that no leader entity is registered, or that the finished string is empty. In CreateText it can also mean that p1 is null. Each of these places calls GC.KeepAlive and returns false, and nothing else distinguishes them.

The empty-string case is the most confusing one. A text really is built, then entity.Delete() removes it and the reference is set to null. From the outside this looks exactly like a command that never reacted, although the likely cause is the format or the data behind it. The no-leader case is the opposite: the entity is left in place and false is returned anyway. Anyone investigating a missing text has to step through with a debugger to tell these apart.

I want the reason recorded at the point where it is known, because that is the only place where it is still unambiguous. Logging in the callers would be less work, but by then only the bool is left. Changing the return type to an enum would carry the reason outward, but the methods are called from several other parts of this command, and some of those calls store the result or test it against true. That is a larger change than a diagnostic need justifies.

For the output I use System.Diagnostics.Trace, which is part of the framework and lets whoever runs the program attach a listener. I do not know of a logging facility in the surrounding program that I could rely on here, so the standard one is the safe choice. The level is information rather than warning: an empty selection is an ordinary state for an interactive command, and a missing text is not necessarily a fault.

All the messages go through one private method, TraceTextNotCreated, which takes the method name, the reason and the links. It adds commandType and formatType itself, since those are fields of the command and the first things I would ask about. It is marked Conditional on TRACE, so a build without that symbol drops the calls completely, together with the work of formatting them. That also fits its void return type, because it only reports and decides nothing.

Repetition is the main risk. CreateText is also called with lists and points that look like drawing-time working copies, so it probably runs again and again while the pointer moves. One line per attempt would bury everything else. I therefore keep a set of messages already written, tracedMessages, and write a message only the first time it is added. Comparing with just the previous message would be simpler, but two failing links handled in turn would alternate and defeat it.

For the set to work, the messages must not contain values that change with every attempt. I leave out the clicked point and the angle for that reason, even though they would be interesting to see. What remains is the method, the reason, the two type values and the links, and those change only when the user does something different. The price is that the same failure occurring later on the same command object is not written a second time. I accept that, because the question is why a text is missing, not how often it was attempted.

Links are written as ExternalID and ID joined by a colon, because an entity from an external reference cannot be identified by its ID alone. Take two links, 0:120 and 3:45, whose text comes out empty in CreateText. Today the text is deleted, the caller gets false and nothing is written. With the change the deletion and the false are the same, but one line now gives the reason "the resulting string is empty, so the text is deleted" and ends with links=2 (0:120, 3:45). A second identical attempt writes nothing more.

A large selection must not produce an enormous line, so at most eight links are spelled out. With exactly eight links all of them appear and there is no ellipsis. With nine, the first eight appear followed by "...", while the count in front still says 9. Two large selections that share the count and the first eight links would be treated as the same message, which is a tolerable loss for a diagnostic.

The diagnostic must never fail where the command does not fail today. The helper therefore accepts a null list and a null element, writing "none" for the first and "null" for the second. When nothing is selected I pass null on purpose: the list may be left over from earlier work, and the methods are meant to stop there before they look at any entity. In the empty-string case the message is written before Delete, so the helper sees the links while the text still exists.

The file's header comment says that both methods return false and do nothing while the selection is null or empty. That stops being quite true once a message is written, so I reword it to say they create nothing and mention the trace output. The return values, the Delete call, the nulling of the reference and the KeepAlive calls all stay in their present order.

A test can attach a listener to Trace and check each reason once: an empty selection, a null p1, a link that is not accepted, and a format that gives an empty string. Each should return false as now and add exactly one line, and repeating the call on the same command should add none. Two more cases are worth pinning down, namely eight against nine links for the ellipsis, and a successful creation, which should write nothing at all.

@@ -6,9 +6,10 @@
  * calls. For other formats it fills the single entity field from all linkEntities.
  * CreateTextWithAngle and CreateText share the same setup steps but place the text differently:
  * the first uses a line angle and an optional LeadlineWithAngleArg, the second uses a first point,
- * optional leader points and an optional second point. Both return false and do nothing while
+ * optional leader points and an optional second point. Both return false and create nothing while
  * selectEntity is null or empty. Both delete the text and null the caller's reference when its
- * resulting string is empty.
+ * resulting string is empty. Every false return of these two methods writes its reason to the
+ * trace output, once per distinct message (see TraceTextNotCreated).
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,16 @@
 
         private Dictionary<uint, Point> singleCenterPoint;
 
+        /// <summary>
+        /// Upper limit of links spelled out in one trace message; the total count is always given.
+        /// </summary>
+        private const int MaxTracedLinks = 8;
+        /// <summary>
+        /// Messages this command has already traced. The create methods can run repeatedly with
+        /// the same outcome, so each distinct message is written only once.
+        /// </summary>
+        private readonly HashSet<string> tracedMessages = new HashSet<string>();
+
         public RouteInfomationTextCreate()
         {
             // Links can come from external references: the create methods read ExternalID, take
@@ -136,6 +147,9 @@
             // no selection.
             if ((selectEntity == null) || (selectEntity.TotalCount == 0))
             {
+                // The links are not passed on: without a selection they may be left over.
+                TraceTextNotCreated(nameof(CreateTextWithAngle), "nothing is selected", null);
+
                 // KeepAlive only keeps this instance reachable up to this point; it has no effect
                 // on the returned value.
                 GC.KeepAlive(this);
@@ -490,6 +504,9 @@
                 //空白文字なら削除する
                 if (string.IsNullOrEmpty(entity.String))
                 {
+                    TraceTextNotCreated(
+                        nameof(CreateTextWithAngle), "the resulting string is empty, so the text is deleted", linkEntities);
+
                     // An empty text is removed from the drawing, and the ref parameter is nulled
                     // so callers and entityDict users see that nothing exists.
                     entity.Delete();
@@ -500,8 +517,45 @@
 
                 return true;
             }
+            TraceTextNotCreated(
+                nameof(CreateTextWithAngle), "no link is accepted as a leader entity", linkEntities);
             GC.KeepAlive(this);
             return false;
+        }
+
+        /// <summary>
+        /// Writes to the trace output why a create method returns false, together with the command
+        /// type, the format type and the links as ExternalID:ID. Points and angles are left out on
+        /// purpose, because they would make every repeated attempt a new message.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceTextNotCreated(string method, string reason, List<DbEntity> links)
+        {
+            string linkText = "none";
+            if (links != null)
+            {
+                var ids = new List<string>();
+                foreach (DbEntity link in links)
+                {
+                    if (ids.Count == MaxTracedLinks)
+                    {
+                        ids.Add("...");
+                        break;
+                    }
+                    ids.Add(link == null ? "null" : link.ExternalID + ":" + link.ID);
+                }
+                linkText = links.Count + " (" + string.Join(", ", ids) + ")";
+            }
+
+            string message = string.Format(
+                "RouteInfomationTextCreate.{0}: {1} [commandType={2}, formatType={3}, links={4}]",
+                method, reason, commandType, formatType, linkText);
+
+            // Add returns false for a message that has been written before.
+            if (tracedMessages.Add(message))
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
@@ -653,6 +707,7 @@
                 // A missing first point stops creation before any entity is made.
                 if (p1 == null)
                 {
+                    TraceTextNotCreated(nameof(CreateText), "the first point is missing", linkEntities);
                     GC.KeepAlive(this);
                     return false;
                 }
@@ -993,6 +1048,8 @@
                     //空白文字なら削除する
                     if (string.IsNullOrEmpty(entity.String))
                     {
+                        TraceTextNotCreated(
+                            nameof(CreateText), "the resulting string is empty, so the text is deleted", linkEntities);
                         entity.Delete();
                         entity = null;
                         GC.KeepAlive(this);
@@ -1003,9 +1060,13 @@
                 }
                 // No leader entity was registered, so false is returned and the entity is left in
                 // place.
+                TraceTextNotCreated(
+                    nameof(CreateText), "no link is accepted as a leader entity", linkEntities);
                 GC.KeepAlive(this);
                 return false;
             }
+            // The links are not passed on: without a selection they may be left over.
+            TraceTextNotCreated(nameof(CreateText), "nothing is selected", null);
             GC.KeepAlive(this);
             return false;
         }
